The layout tree can place every node on screen, but it cannot answer the reverse question: which node sits at a given point. Input handling for clicking or hovering a card, a server or a pile has to redo the placement maths from each node's rectangle. Those rectangles are also misleading for nodes that were never arranged: they report a unit-scale rectangle at the origin. The tree should be able to report the deepest placed node under a point, and the chain of nodes leading to it. It should ignore nodes that have not been placed, and treat shared edges consistently.

Today a node only knows where it is once ArrangeInArea has run on the root. That call picks a single scale, aligns the root in the rectangle and then walks the tree. Every descendant gets the same Scale and a GlobalPosition equal to its parent's position plus its LocalPosition multiplied by that scale. GetRect turns this into a rectangle: GlobalPosition.x and y, with mSize multiplied by Scale. Nothing goes the other way, from a point back to a node. The program already walks Children breadth-first with a queue elsewhere, so the tree is clearly meant to be traversed from outside. Hit testing is the obvious walk the class does not offer.

There is also a quiet trap in GetRect. The fields start out as a zero GlobalPosition and a Scale of 1. A node that was never reached by ArrangeInArea still returns a plausible rectangle anchored at the origin, at full size. A node appended to Children after the last arrangement is one example. A point-in-rectangle test built on GetRect alone would let such a node claim clicks near the origin. So the node needs to know whether it has ever been placed. I add a private flag that ArrangeInArea sets on the root and PlaceChildren sets on each child it positions. I expose it read-only, because only placement should set it.

The containment test gets its own public method. I write the comparisons out explicitly rather than leaning on a library helper, so the edge rule is plain in the code. The minimum edges are inclusive and the maximum edges exclusive. Two nodes that touch along a seam therefore never both claim a point on it. A node that was never placed contains nothing. A node with zero width or height contains nothing either, because xMin equals xMax and no x can be both at least one and less than the other. That matters, since grouping nodes may well have no size of their own.

The search itself is recursive. It returns the whole path from the node it starts on down to the hit, and a convenience method returns just the last element of that path or null. I considered pruning a branch as soon as the parent's rectangle misses the point, which is the usual trick. It is wrong here. A parent's mSize is whatever the subclass computed, and nothing in the placement step forces children to stay inside it. PlaceChildren simply adds the scaled LocalPosition, which can point anywhere, including past the parent's extent or below zero. Splayed card layouts probably do exactly that. So children are always searched, and a parent in the path is an ancestor of the hit, not necessarily a node that contains the point itself.

Among children I search from the last to the first. Later children are most likely drawn over earlier ones, so a later child is taken as lying on top and wins an overlap. A child's subtree is searched before the child's own rectangle, so the deepest match wins over any node above it. Only when no child subtree hits does the node test its own rectangle. If that fails too, it pops itself off the path and reports a miss. An unplaced node is skipped along with its whole subtree, since its descendants cannot have been placed through it.

An example with the current scale rule. A root of size 20 by 5 is arranged in the area from (0,0) with width and height 10. The horizontal alignment is neither Center nor Right and the vertical one is neither Center nor Top. The scale becomes 0.5 and the root's GlobalPosition is (0,0). Its rectangle spans x 0 to 10 and y 0 to 2.5. A child with LocalPosition (12,0) and size 4 by 5 lands at GlobalPosition (6,0) with a rectangle spanning x 6 to 8 and y 0 to 2.5. Today the only way to find what lies at (7,1) is to loop over GetRect by hand. With the change, the search from the root returns the path root then child, and the deepest node is the child even though the root contains the point too.

For the same tree, the point (7,3) is above both rectangles, so the path is empty and the deepest node is null. The point (10,1) sits exactly on the root's xMax. It misses because the maximum edge is exclusive, and it is outside the child's 6 to 8 range, so it also gives null. The point (6,0) hits the child, since both of its minimum edges are inclusive.

Nothing about placement changes. The scale rule, the alignment branches, the GlobalPosition formula and the order in which PlaceChildren recurses all stay as they are. The only new work during arrangement is setting the flag. GetSize, GetRect and the card helpers keep their signatures and results. The subclasses and the code that walks Children keep compiling and behave as before. The new members are additive and nobody is forced to call them.

One limit is worth stating. The flag is never cleared. A node that was placed once, then detached and attached elsewhere without a fresh ArrangeInArea, keeps its old position. That is the same staleness GetRect already has. Arranging after structural changes stays the caller's job, as it is now. The hit test also looks only at x and y. GlobalPosition carries a z from LocalPosition, but z plays no part in the rectangle GetRect builds, so depth cannot break ties. Child order does that.

A test should build a small tree by hand. Subclassing lets it set mSize, and it sets LocalPosition and Children directly. After arranging, it should check the example points above: the child wins over the root, a point outside every rectangle gives null, and the exclusive maximum edge and inclusive minimum edge behave as described. Beyond the example, it should pin down that a later overlapping sibling wins over an earlier one. It should pin down that a child lying outside its parent's rectangle is still found and that the parent still appears in the returned path. And it should pin down that a child added after arrangement is ignored until the tree is arranged again.

@@ -3,7 +3,8 @@
  * its parent. ArrangeInArea on the root then picks one scale that fits a rectangle and aligns the
  * root in it. It walks the tree so every descendant gets that Scale and a GlobalPosition equal to
  * its parent's plus its scaled local offset. The card helpers use ice dimensions only for ICE
- * installed by the corporation.
+ * installed by the corporation. Once arranged, the tree can be hit tested: a point is mapped to
+ * the deepest placed node whose rectangle contains it, together with the chain of nodes above it.
  */
 using System.Collections.Generic;
 using Netrunner.Client;
@@ -21,6 +22,15 @@
 
         protected Vector3 mSize;
 
+        // Set once ArrangeInArea has given this node a GlobalPosition and Scale, either directly or
+        // through its parent. Hit testing ignores nodes that have never been placed.
+        private bool mPlaced;
+
+        public bool IsPlaced
+        {
+            get { return mPlaced; }
+        }
+
         public Vector3 GetSize()
         {
             return mSize;
@@ -30,6 +40,19 @@
         {
             // Placed rectangle: the global position with the size multiplied by the current scale.
             return new Rect(GlobalPosition.x, GlobalPosition.y, mSize.x * Scale, mSize.y * Scale);
+        }
+
+        public bool ContainsPoint(Vector2 point)
+        {
+            // The minimum edges are inclusive and the maximum edges exclusive, so a point on the
+            // seam between two touching nodes belongs to only one of them. A node with no width
+            // or height contains nothing.
+            if (!mPlaced)
+            {
+                return false;
+            }
+            var rect = GetRect();
+            return point.x >= rect.xMin && point.x < rect.xMax && point.y >= rect.yMin && point.y < rect.yMax;
         }
 
         public void ArrangeInArea(Rect area, DisplayState.VerticalAlignment verticalAlignment,
@@ -75,6 +98,7 @@
 
             Scale = scale;
             GlobalPosition = new Vector3(x, y, LocalPosition.z);
+            mPlaced = true;
             PlaceChildren();
         }
 
@@ -86,8 +110,51 @@
                 // Children take the parent's scale instead of multiplying it, so a whole tree
                 // arranged from one root shares a single scale.
                 child.GlobalPosition = GlobalPosition + child.LocalPosition * Scale;
+                child.mPlaced = true;
                 child.PlaceChildren();
             }
+        }
+
+        public LayoutNode FindNodeAt(Vector2 point)
+        {
+            // The deepest placed node containing the point, or null when nothing does.
+            var path = FindPathAt(point);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        public List<LayoutNode> FindPathAt(Vector2 point)
+        {
+            // The chain from this node down to the deepest node containing the point. Ancestors
+            // are listed even when their own rectangle misses the point; the list is empty when
+            // nothing in the tree contains it.
+            var path = new List<LayoutNode>();
+            CollectPathAt(point, path);
+            return path;
+        }
+
+        private bool CollectPathAt(Vector2 point, List<LayoutNode> path)
+        {
+            if (!mPlaced)
+            {
+                return false;
+            }
+            path.Add(this);
+            // Later children are treated as lying on top of earlier ones, so they are tried first.
+            // A child may extend past its parent's own rectangle, so children are searched even
+            // when the parent itself does not contain the point.
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i].CollectPathAt(point, path))
+                {
+                    return true;
+                }
+            }
+            if (ContainsPoint(point))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         protected static bool IsInstalledIce(ClientCardInstance card)
